The checks that bound totals and sales show their records' values only ever look at the first row of a grid holding one record. Tests should be able to read any row, and both grids should be checked with two records, so that a later row showing wrong values is noticed. Existing first-row reads must keep working.

Shown turns each column field name into a column index and reads that cell from shown.Rows[0]. The row is fixed, so no test can use it to ask about a later record. TheBoundTotalsAndSalesShowTheirRecordsValues matches that limit: it binds one ItemSummary and one SalesRecord, then reads one row back. A grid that repeated its first record, or showed later ones in another order, would pass. These grids exist to list several groups and several sales, so the gap is in the very thing the test is about.

I want the row to be a choice. An optional parameter does not fit: columns is a params array at the end, and an int placed before it would break callers that pass only names. At least one other test class calls Shown with a page, a grid name and five column names, and it must compile and get the first row as today. So I keep Shown's signature and let it ask a new ShownRow for row 0. A separate name also makes a call that reads a later row plain to the reader. The lookup then lives in one place, and its comment has to speak of the chosen row instead of the first.

With the 饮料 summary of 数量 3 bound, reading quantityColumn gives 3 today, and it would still give 3 if a second summary followed, whatever that one showed. With a second summary of 数量 5 bound, Shown still gives 3 and ShownRow with index 1 gives 5. For the sales, row 0 keeps giving 可乐, S001, 瓶, and row 1 should give 果汁, S002, 罐 in the same column order.

The second records differ from the first in every value that is checked, so a repeated row cannot slip through. Both bindings use a plain List, which brings no sorting of its own, so the rows should follow the list order. I add no range check to ShownRow: an index past the last row makes the grid's own row lookup throw, which fails the test clearly enough. The existing first-row assertions stay beside the new ones, so the test pins down both the old reading and the order of the two rows.

@@ -68,10 +68,16 @@
         /// <summary>The values that the bound grid's first row shows in those columns.</summary>
         internal static object[] Shown(Control page, string grid, params string[] columns)
         {
+            return ShownRow(page, grid, 0, columns);
+        }
+
+        /// <summary>The values that the bound grid's row of that index, counted from 0, shows in those columns.</summary>
+        internal static object[] ShownRow(Control page, string grid, int row, params string[] columns)
+        {
             DataGridView shown = Ui.Field<DataGridView>(page, grid);
-            // Each column field name becomes that column's index in the grid, and the first row's
+            // Each column field name becomes that column's index in the grid, and the chosen row's
             // cell there is read, so the result follows the order of the names given.
-            return columns.Select(column => shown.Rows[0].Cells[Ui.Field<DataGridViewColumn>(page, column).Index].Value).ToArray();
+            return columns.Select(column => shown.Rows[row].Cells[Ui.Field<DataGridViewColumn>(page, column).Index].Value).ToArray();
         }
 
         [Fact]
@@ -80,13 +86,21 @@
             using (Form host = new Form())
             {
                 Uc销售统计 page = Page(host);
-                Ui.Field<BindingSource>(page, "reportBindingSource").DataSource = new List<ItemSummary> { new ItemSummary { 类型名 = "饮料", 数量 = 3, 金额合计 = 9f } };
-                // quantityColumn shows the summary's 数量, 3.
+                Ui.Field<BindingSource>(page, "reportBindingSource").DataSource = new List<ItemSummary>
+                {
+                    new ItemSummary { 类型名 = "饮料", 数量 = 3, 金额合计 = 9f }, new ItemSummary { 类型名 = "零食", 数量 = 5, 金额合计 = 20f },
+                };
+                // quantityColumn shows each summary's 数量, 3 and then 5.
                 Assert.Equal(new object[] { 3 }, Shown(page, "reportGrid", "quantityColumn"));
-                Ui.Field<BindingSource>(page, "recordsBindingSource").DataSource = new List<Sales.Models.SalesRecord> { new Sales.Models.SalesRecord { 名称 = "可乐", 单号 = "S001", 规格型号 = "瓶" } };
+                Assert.Equal(new object[] { 5 }, ShownRow(page, "reportGrid", 1, "quantityColumn"));
+                Ui.Field<BindingSource>(page, "recordsBindingSource").DataSource = new List<Sales.Models.SalesRecord>
+                {
+                    new Sales.Models.SalesRecord { 名称 = "可乐", 单号 = "S001", 规格型号 = "瓶" }, new Sales.Models.SalesRecord { 名称 = "果汁", 单号 = "S002", 规格型号 = "罐" },
+                };
                 // idColumn, categoryColumn and amountColumn2 show the record's 名称, 单号 and 规格型号, in
                 // that order.
                 Assert.Equal(new object[] { "可乐", "S001", "瓶" }, Shown(page, "detailGrid", "idColumn", "categoryColumn", "amountColumn2"));
+                Assert.Equal(new object[] { "果汁", "S002", "罐" }, ShownRow(page, "detailGrid", 1, "idColumn", "categoryColumn", "amountColumn2"));
             }
         }
 
